OverlapPeriod can return time that the two ranges do not share. 22:00–06:00 against 05:00–23:00 gives 05:00–23:00, though the middle of the day belongs to only one of them. A full-day argument whose start lies inside the range comes back whole. The result should contain shared time only. When two ranges share two separate parts of the day, OverlapPeriod should return the one beginning at the argument's start. Callers also need a way to get every shared part and the total shared time. Separately, a full-day range should report that it spans any other range, which today it often denies.

The type describes a stretch of a 24-hour clock, so a range is really an arc on a circle. Two arcs can meet at both of their ends and leave a gap on each side. OverlapPeriod returns one TimePeriod or null, and its branches assume that shared time is always one continuous stretch. That assumption is the root of the trouble.

The first branch is faulty, and the second can be too when this range ends exactly at the other's start. If this range spans the other's start and also spans the other's end, the method returns the other range unchanged. Having both end points inside does not mean that everything between them is inside. The other range may leave this one, cross the uncovered part of the day and come back in before it ends.

Take 22:00–06:00 as this range and 05:00–23:00 as the other. Spans accepts 05:00 because it is before 06:00, and accepts 23:00 because it is at or after 22:00. The present code therefore returns 05:00–23:00, which is eighteen hours long. Only 05:00–06:00 and 22:00–23:00 are common to both, two hours altogether.

Wrong answers also appear where there is just one shared part. With 09:00–17:00 against 12:00–09:00, both 12:00 and 09:00 are spanned, since the start is inclusive, and the result is 12:00–09:00. The right answer is 12:00–17:00. With 22:00–06:00 against the full day 00:00–00:00, midnight is spanned as start and as end, so the full day comes back instead of 22:00–06:00.

The rule I want is simple. Every shared part begins at a start that lies inside the other range, and runs forward until the first of the two ends is reached. There are two starts, so there are at most two parts. If the starts are equal they describe the same part, which must be produced once only.

Reaching an end first is a question about direction on the clock, not about which time is smaller. From 22:00, the end 23:00 comes before 06:00 although 06:00 is the smaller value. So I need a small helper that prefers an end later in the same day over one that has to pass midnight, and takes the smaller of the two when both are on the same side. It needs only the comparisons TimeOfDay already offers here, so I don't have to do millisecond arithmetic or build new times.

Full days need their own treatment before that rule applies. A full day has equal ends, and its boundary is not a real break in coverage. Without a special case, 00:00–00:00 against 22:00–06:00 would be cut at midnight into two touching parts. Intersecting with a full day should simply give the other range. When this range is the full day I return the other one, which keeps today's result even if both are full days with different starts.

For callers, I add OverlapPeriods, which yields each shared part, and OverlapDuration, which adds up their lengths. OverlapPeriod stays with the same signature and the same null result, and becomes the first item of that sequence. Building the single answer on the sequence means the two can't drift apart.

I considered having OverlapPeriod return the longer part, or throw when there are two. Throwing would break callers who pass perfectly valid ranges. Choosing the longer part needs a tie rule and would move the result away from the other's start, where the first branch has always placed it. The part beginning at the other's start is predictable, and the comment can say plainly that a second part may exist. The sequence yields that part first, and the part beginning at this range's start second.

The same assumption about end points shows up in Spans for a whole range. When this range is 00:00–00:00 and the argument is 22:00–06:00, the wrapping branch takes the evening path. The argument wraps, and 06:00 is not at or before 00:00, so the answer is false even though a full day contains everything. A full day of 09:00–09:00 also denies 08:00–10:00, because 10:00 is past its nominal end.

With the helper, containment becomes one sentence. The argument must start inside this range and reach its own end no later than this range's end. A full-day receiver answers true at once, and a full-day argument is refused by anything shorter. For ranges that are not full days I checked the old conditions against the new one. For 22:00–06:00, 23:00–05:00 is still contained, 01:00–23:00 is still refused, and an argument ending exactly at 06:00 still fits if it starts inside.

Since equal ends now matter in several places, I give that test a private name, CoversFullDay, and use it in the length property and in the two opening checks of PeriodNotOverlappedBy. Those checks do the right thing, but their comments speak of zero length periods, which contradicts the full-day meaning. Subtracting a full day leaves nothing, and subtracting from a full day leaves the inverse. I know that GetInverseTimePeriods begins with a 00:00–00:00 range, so these outcomes have to stay exactly as they are. Keeping the property private also avoids adding a public property that a serializer might pick up.

Subtraction could be phrased as an intersection with the inverse range, and it is tempting to rebuild it on the new sequence. I won't, because a caller chaining its results probably depends on the order in which pieces arrive, and nothing in this problem requires touching that. Intersects also keeps its test, because two ranges share time exactly when one of the starts is inside the other. Only its comment has to follow the new arrangement. One thing still to check is that subtracting a later TimeOfDay from an earlier one counts forward past midnight, because OverlapDuration sums the existing length of each part.

Tests should pin the two-part case in both directions: the same two parts, in opposite order, with a total of two hours. They should cover 09:00–17:00 against 12:00–09:00 giving 12:00–17:00, equal starts giving a single part, touching ranges such as 09:00–12:00 and 12:00–17:00 giving null and a zero duration, and a full day on either side. An ordinary case like 09:00–17:00 with 12:00–20:00 must still give 12:00–17:00. For containment, a full day should accept a wrapping range and another full day, while 22:00–06:00 should refuse a full day.

@@ -1,13 +1,16 @@
 /*
  * A daily time range from a start TimeOfDay to an end TimeOfDay that includes the start and
  * excludes the end. An end at or before the start means the range wraps past midnight, and equal
- * ends mean a full day. Spans, Intersects and OverlapPeriod test and intersect ranges under that
- * rule. PeriodNotOverlappedBy subtracts one range from another, which lets
+ * ends mean a full day. Spans and Intersects test ranges under that rule. Two ranges can share two
+ * separate parts of a day: OverlapPeriods yields every shared part, OverlapPeriod returns the first
+ * one and OverlapDuration adds up their lengths.
+ * PeriodNotOverlappedBy subtracts one range from another, which lets
  * TimePeriodListExtensions build the uncovered parts of a day. Equality uses both ends, while
  * ordering uses the start and then the length.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fenrario.Base.Temporal
 {
@@ -38,33 +41,70 @@
 		}
 
 		/// <summary>
-		/// The shared part begins at whichever start lies inside the other range and ends at this
-		/// range's end or the other's end, whichever is contained. For example, 09:00–17:00 with
-		/// 12:00–20:00 spans 12:00 but not 20:00, so the result is 12:00–17:00. Null means no time
-		/// is shared.
-		/// </summary>
+		/// Returns the first part of the day that both ranges share, or null when they share no
+		/// time. For example, 09:00–17:00 with 12:00–20:00 gives 12:00–17:00.
+		/// </summary>
+		/// <remarks>
+		/// Two ranges can share a second, separate part. 22:00–06:00 with 05:00–23:00 gives
+		/// 05:00–06:00 here, the part that begins at the other range's start, although 22:00–23:00
+		/// is shared as well. Use OverlapPeriods or OverlapDuration when every part counts.
+		/// </remarks>
 		public TimePeriod OverlapPeriod(TimePeriod otherPeriod)
 		{
-			// check to see if any actual time belongs to both periods
+			return OverlapPeriods(otherPeriod).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lazily yields zero, one or two parts of the day that both ranges share. The part that
+		/// begins at the other range's start comes first, the part that begins at this range's
+		/// start comes second. The parts never touch or overlap each other.
+		/// </summary>
+		public IEnumerable<TimePeriod> OverlapPeriods(TimePeriod otherPeriod)
+		{
+			// A full day shares all of the other range. It is handled apart because its equal ends
+			// are no real boundary and would cut a range that crosses them in two.
+			if (CoversFullDay)
+			{
+				yield return new TimePeriod(otherPeriod.StartTime, otherPeriod.EndTime);
+				yield break;
+			}
+
+			if (otherPeriod.CoversFullDay)
+			{
+				yield return new TimePeriod(StartTime, EndTime);
+				yield break;
+			}
+
+			// Every shared part begins at a start that lies inside the other range and lasts until
+			// the first of the two ends is reached.
 			if (Spans(otherPeriod.StartTime))
 			{
-				if (Spans(otherPeriod.EndTime))
-				{
-					return new TimePeriod(otherPeriod.StartTime, otherPeriod.EndTime);
-				}
-				return new TimePeriod(otherPeriod.StartTime, EndTime);
-			}
-
-			if (otherPeriod.Spans(StartTime))
-			{
-				if (otherPeriod.Spans(EndTime))
-				{
-					return new TimePeriod(StartTime, EndTime);
-				}
-				return new TimePeriod(StartTime, otherPeriod.EndTime);
-			}
-			// no actual time is spanned by both.
-			return null;
+				yield return new TimePeriod(
+					otherPeriod.StartTime,
+					FirstReachedFrom(otherPeriod.StartTime, EndTime, otherPeriod.EndTime));
+			}
+
+			// Equal starts describe the same part, which has been yielded above.
+			if (StartTime != otherPeriod.StartTime && otherPeriod.Spans(StartTime))
+			{
+				yield return new TimePeriod(
+					StartTime,
+					FirstReachedFrom(StartTime, EndTime, otherPeriod.EndTime));
+			}
+		}
+
+		/// <summary>
+		/// The total time that both ranges share, over all shared parts. For example, 22:00–06:00
+		/// with 05:00–23:00 shares two hours. Zero means no time is shared.
+		/// </summary>
+		public TimeSpan OverlapDuration(TimePeriod otherPeriod)
+		{
+			TimeSpan sharedTime = TimeSpan.Zero;
+			foreach (TimePeriod sharedPeriod in OverlapPeriods(otherPeriod))
+			{
+				sharedTime += sharedPeriod.TimeSpan;
+			}
+			return sharedTime;
 		}
 
 		/// <summary>
@@ -82,15 +122,15 @@
 		/// </summary>
 		public IEnumerable<TimePeriod> PeriodNotOverlappedBy(TimePeriod overlapTimePeriod)
 		{
-			// a zero length period intersects no period
-			if (overlapTimePeriod._startTime == overlapTimePeriod._endTime)
+			// an overlap that covers the full day leaves nothing of this period
+			if (overlapTimePeriod.CoversFullDay)
 			{
 				yield break;
 			}
 
-			// if we have a zero length time period
-			// we have one inverted interval
-			if (_startTime == _endTime)
+			// if this period covers the full day
+			// everything outside the overlap remains, as one inverted interval
+			if (CoversFullDay)
 			{
 				yield return overlapTimePeriod.InversePeriod();
 				yield break;
@@ -177,35 +217,49 @@
 		}
 
 		/// <summary>
-		/// True when the whole of timePeriod lies inside this range. In the non-wrapping branch, a
-		/// wrapping or equal-ended argument is never contained.
+		/// Returns whichever of two times the clock reaches first when it runs forward from the
+		/// given time, past midnight if need be. From 22:00, 23:00 is reached before 06:00. A time
+		/// equal to the starting time counts as a full day away.
+		/// </summary>
+		private static TimeOfDay FirstReachedFrom(TimeOfDay from, TimeOfDay oneTime, TimeOfDay otherTime)
+		{
+			bool oneBeforeMidnight = oneTime > from;
+			bool otherBeforeMidnight = otherTime > from;
+			if (oneBeforeMidnight != otherBeforeMidnight)
+			{
+				// only one of them is reached without passing midnight
+				return oneBeforeMidnight ? oneTime : otherTime;
+			}
+			return oneTime < otherTime ? oneTime : otherTime;
+		}
+
+		/// <summary>
+		/// True when the whole of timePeriod lies inside this range. A full day contains every
+		/// range, and only a full day contains another full day.
 		/// </summary>
 		public bool Spans(TimePeriod timePeriod)
 		{
-			if (_endTime <= _startTime)
-			{
-				// timePeriod._startTime in first part
-				if (timePeriod._startTime >= _startTime)
-				{
-					// The argument starts in the evening part, so it fits if it stays before
-					// midnight or if it wraps and ends by this range's end.
-					return !(timePeriod._endTime <= timePeriod._startTime) || timePeriod._endTime <= _endTime;
-				}
-					// else (timePeriod._startTime in second part and ends before this's end.
-				else
-				{
-					// The argument starts in the morning part, so it must not wrap and must lie
-					// before this range's end.
-					return timePeriod._startTime < timePeriod._endTime && timePeriod._startTime < _endTime && timePeriod._endTime <= _endTime;
-				}
-			}
-			return timePeriod._startTime < timePeriod._endTime && (timePeriod._startTime >= _startTime && timePeriod._endTime <= _endTime);
+			if (CoversFullDay)
+			{
+				return true;
+			}
+
+			if (timePeriod.CoversFullDay)
+			{
+				return false;
+			}
+
+			// Both ends lying inside is not enough, as the argument could leave this range and come
+			// back. It has to start inside and reach its own end no later than this range's end.
+			return Spans(timePeriod._startTime)
+				&& FirstReachedFrom(timePeriod._startTime, timePeriod._endTime, _endTime) == timePeriod._endTime;
 		}
 
 		public bool Intersects(TimePeriod otherPeriod)
 		{
 			// Two ranges share time exactly when one range's start lies in the other;
-			// OverlapPeriod uses the same test before it returns null.
+			// OverlapPeriods begins its shared parts at those same starts, so it yields nothing
+			// and OverlapPeriod returns null exactly when this is false.
 			return Spans(otherPeriod.StartTime) || otherPeriod.Spans(StartTime);
 		}
 
@@ -228,6 +282,14 @@
 
 		public TimeOfDay EndTime => _endTime;
 
+		/// <summary>
+		/// Equal ends always mean a full day and never an empty range, whatever time they name.
+		/// </summary>
+		private bool CoversFullDay
+		{
+			get { return _startTime == _endTime; }
+		}
+
 		public bool SpansMidnight
 		{
 			// A wrapping range that ends exactly at 00:00, such as 22:00–00:00, reports false.
@@ -243,7 +305,7 @@
 		{
 			get
 			{
-				if (_startTime != _endTime)
+				if (!CoversFullDay)
 				{
 					return _endTime - _startTime;
 				}
